Clicking the lake button in the main menu loads the simulation scene synchronously. The menu freezes with no sign that anything is happening, and the scene name is fixed in code. Nothing stops a second click on the same or another button while the load is starting.

The menu should stay responsive and lock its buttons while the simulation loads. It should show a loading message with progress when one is set up in the scene. The target scene should be configurable in the inspector, defaulting to the current scene so existing setups keep working.

`LoadLakeScene` calls `SceneManager.LoadScene("SampleScene")` directly. That call makes the next frame block the main thread until the new scene is ready. For a lake simulation that loads a lot of terrain and species data, the menu probably hangs for a noticeable moment with nothing on screen to explain it. The string is also a literal inside the method, so pointing the menu at a different or renamed scene means editing code rather than the scene object. The class already has the pieces for showing state to the user: `SetAllButtonsInteractibility` and a pattern of toggling a message `GameObject`, as `DisplayCalculationMessage` does. Scene loading simply does not use them.

I want `LoadLakeScene` to keep its name and public signature. Its caller is almost certainly a button's OnClick binding in the inspector, and renaming it would silently break that binding. The method becomes a thin entry point. It refuses to run twice, disables every button through the existing `SetAllButtonsInteractibility(false)`, and starts a coroutine that does the real work with `SceneManager.LoadSceneAsync`.

I considered reusing the calculation message object for loading. That object and its text already exist, and `CharismaManager` drives them on and off around the calculation. Sharing them would let the two flows fight over the same text and visibility. Separate serialized `_loadingMessage` and `_loadingMessageText` fields avoid that. Both are optional: if they are left empty, the load still happens asynchronously with the buttons locked, just without a visible progress line. These null checks exist because the fields are new and may be unassigned in scenes that predate them, not as a general defensive habit.

The scene name moves into a serialized `_lakeSceneName` field whose default is `"SampleScene"`. A menu object that never touches the new field behaves exactly as before regarding which scene opens. The back-navigation from the pause menu loads `"MainMenu"` by name and is unaffected, because this class only controls the forward direction.

Coroutines need `IEnumerator`, so `System.Collections` has to be imported at the top. The coroutine itself goes at the end of the class, after `OpenDocumentation`, so the existing public methods stay where they are. Its loop waits on `operation.isDone` and yields a frame each time. Unity reports `AsyncOperation.progress` only up to 0.9 while loading; the last tenth covers activation. I therefore divide by 0.9, clamp, and round to a percentage. Two examples show the effect. With progress 0.45 the text reads "Loading lake... 50%". With progress 0.9 it reads "Loading lake... 100%" rather than sticking at 90%. Under the present code neither value is ever shown, because the synchronous load shows no progress at all.

The main edge case is an invalid scene name, now that it is editable. `LoadSceneAsync` logs an error and returns null when the scene is not in the build settings. Without a check, the loop would throw on `operation.isDone`, the buttons would stay disabled, and the flag would stay set, leaving the menu dead. So on a null operation I hide the loading message, clear `_isLoadingLakeScene` and re-enable all buttons. Re-enabling everything is probably right here: the lake button can only be clicked once `CharismaManager` has made the menu usable. Still, it is worth checking that this never unlocks the calculation button at a moment the manager wants it locked.

The `_isLoadingLakeScene` flag is a second line of defence alongside the disabled buttons. A button event can still arrive in the same frame, before interactability takes effect. Without the flag, a second `LoadSceneAsync` for the same scene would start. After a successful load the menu object is destroyed with its scene, so nothing has to reset the flag on that path.

A play-mode test should pin down four things. One call to `LoadLakeScene` disables every button and starts exactly one load. A second immediate call does nothing. With the default field value, the active scene afterwards is `"SampleScene"`. With a bogus scene name, the buttons are interactable again and the loading message is hidden once the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField] private bool _logMessages;
     [SerializeField] private GameObject _calculationMessage;
     [SerializeField] private TextMeshProUGUI _calculationMessageText;
+
+    [Header("Scene Loading")]
+    [SerializeField] private string _lakeSceneName = "SampleScene";
+    [SerializeField] private GameObject _loadingMessage;
+    [SerializeField] private TextMeshProUGUI _loadingMessageText;
+
+    private bool _isLoadingLakeScene;
 
     // Sets the Lake Button Interactability.
     public void SetLakeButtonInteractability(bool interactable) {
@@ -57,9 +65,15 @@
         }
     }
 
-    // Loads the Simulation Scene.
+    // Loads the Simulation Scene asynchronously, locking the menu and showing progress while it loads.
     public void LoadLakeScene() {
-        SceneManager.LoadScene("SampleScene");
+        if (_isLoadingLakeScene) {
+            return;
+        }
+
+        _isLoadingLakeScene = true;
+        SetAllButtonsInteractibility(false);
+        StartCoroutine(LoadLakeSceneAsync());
     }
 
     /// <summary>
@@ -70,4 +84,31 @@
         Application.OpenURL("https://docs.example/project/-/wikis/Documentation/Julia-Unity-Package-Documentation");
         Application.OpenURL("https://code.example/model-author/MGM");
     }
+
+    // Loads the Simulation Scene in the background and updates the Loading Message with its progress.
+    private IEnumerator LoadLakeSceneAsync() {
+        if (_loadingMessage != null) {
+            _loadingMessage.SetActive(true);
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(_lakeSceneName);
+
+        if (operation == null) {
+            if (_loadingMessage != null) {
+                _loadingMessage.SetActive(false);
+            }
+            _isLoadingLakeScene = false;
+            SetAllButtonsInteractibility(true);
+            yield break;
+        }
+
+        while (!operation.isDone) {
+            if (_loadingMessageText != null) {
+                // Unity reports progress up to 0.9 until the scene is activated.
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100f);
+                _loadingMessageText.text = $"Loading lake... {percent}%";
+            }
+            yield return null;
+        }
+    }
 }
